Laying out the first level is needlessly error-prone. Each enemy chain needs its array slot, its counter step and its share of the level's travel distance written out by hand, so adding, moving or dropping a chain can easily leave the level too short or lose a chain. Waves repeat the same bookkeeping, and the ground grids repeat their settings. The layout should read as a plain ordered list, with slots and distance following from it, and each ground setting stated once. The level must play and look exactly as it does today.

The constructor describes the level as a sequence of enemy chains, but it does so in groups of three statements. One stores a new chain in chainControllers at chainCount, one steps chainCount, and one adds EnemyChainGroup.TravelDistance to travelLevelDistance. There are twenty-one such groups, so sixty-three lines carry twenty-one facts. The order of the chains, which is the thing a designer wants to see and change, is hard to pick out of that.

Reading is the smaller problem. The three statements only make sense together, and nothing holds them together. If I insert a chain and forget the distance, the level has one more chain than its length allows for. If I forget the counter step, the next chain overwrites the one I just placed while the distance still grows for both. Neither slip stops the program from compiling, and neither throws.

A concrete case helps. Suppose EnemyChainGroup.TravelDistance is 1000. Today the twenty-one groups contribute 21000 and the closing statement adds another 1000, so 22000 in all. If a twenty-second chain goes in without its distance line, the sum stays at 22000, although the intent of one spare stretch after the last chain calls for 23000. When placing a chain is a single call, that call brings its distance with it and the sum becomes 23000 without anyone having to remember it.

So I want one operation, PlaceChain, that takes the chain, puts it in the next free slot, moves to the following slot and lengthens the level. The constructor then becomes twenty-one calls in play order. The counter has to outlive a single call, so it moves from a local variable to an instance field, chainsPlaced. Each area fills its own arrays once during construction, so an instance field starting at zero is right, and a static one would be wrong as soon as a second area is built.

I consider building a local array of chains with an initialiser and looping over it. That reads equally well, but it changes when things happen: all the chains would be constructed before any distance is added. With PlaceChain(new EChain1A(game)) the argument is built first, then stored, then the distance is added, and only after that is the next chain built. That is the same interleaving as now. The chain constructors receive only game and probably do not care, but there is no reason to depend on that.

I also consider computing the distance at the end as the number of chains plus one, times the travel distance. It is tidy, but repeated addition and one multiplication can round differently in floating point. The total is compared against progress somewhere, probably in the base class, so I keep the additions one at a time, followed by the existing 1.0f multiple for the closing stretch. The comment beside that statement changes, because a fixed count of 21 chains and a total of 22 would go stale the first time the list changes. It states the relation instead.

The chain array keeps its fifty slots. With twenty-one filled, twenty-nine remain null, and whatever walks the array may well use a null entry as its end marker. Trimming the array to the exact length could turn a harmless null into an index error. The summary above the constructor still says that unused slots stay null, but it no longer gives a number that has to be recounted by hand.

Waves have the same shape on a smaller scale, with currentIndex stepped after each of two assignments. They get PlaceWave and a wavesPlaced field. The delicate part is startNewWaveTime, which is passed by reference so that EC1B receives the value EC1A leaves behind. It stays a local in the constructor and is still passed with ref directly to each wave constructor. PlaceWave only ever sees the finished wave, so the hand-over of the time is untouched. Waves add nothing to the travel distance today, and PlaceWave must not start doing so.

Loading the ground repeats itself in a similar way. The TileGrid construction with its 5, 1 and Vector2.Zero arguments is written twice, and the colour, offset and same-tile settings appear once for the four layers and again for groundLayer. If one copy changes and the other does not, the single layer and the stacked layers stop matching for no visible reason. CreateGroundGrid holds the construction and SetGroundLook holds the three shared settings, with the tint as a parameter because that is the one value that differs: white for the layers, light gray for groundLayer.

It is tempting to fold both into a single method that returns a finished grid. I keep them apart for two reasons. The four layers also set TileScale from groundLayerScale, while groundLayer does not, and a merged method would need a scale argument and a guess at the default. A split also keeps the present order: groundLayer is created first, each layer is created, scaled and then given its look, and groundLayer gets its look last. If a setter in TileGrid rebuilds tiles, that order could matter. Passing the grid to a method does assume TileGrid is a class and not a struct, which is very probably so but worth a glance.

The last hand-kept rule is in the band loop, which computes a sprite index as TileName.Base plus i. That works only while Base through Base4 are consecutive, and the comment on the enum has to warn about it. If someone put a new member between Base2 and Base3, the present loop would register the third band under the new member and the fourth under Base3, leaving Base4 with nothing. A small GroundBands table naming the four members in order registers the third band under Base3 regardless.

For the enum as it stands the table gives exactly the same registrations. With a camera height of 720, the bands start at 0, 720, 1440 and 2160 and go to Base, Base2, Base3 and Base4, both before and after. The loop bound comes from the table's length, so the count of four bands is no longer a separate literal. The enum members keep their names and values, since other code may use them as indices, and the warning in its comment gives way to a pointer to the table.

From outside, nothing should move. LevelController builds the area with the game and itself, and there is a ChainWalkArea in the tests that derives from this class, so the constructor signature stays as it is. The new methods and fields are private by default, in line with how playTrack1 and addExtraTimer are declared, which keeps them out of reach of derived classes.

A test should pin down the layout, not the helpers. It should check that the first twenty-one chain slots hold the expected types in order, that the slot after them is null, and that the travel distance equals twenty-two additions of EnemyChainGroup.TravelDistance. It should also check that the first two wave slots hold EC1A and EC1B and the third is null. The ground part needs a graphics device, so running the level and comparing the ground layers by eye is probably the practical check there.

@@ -1,6 +1,7 @@
 /*
- * Sets up the first level area. The constructor fixes the order of the enemy chains and waves and
- * the total travel distance. LoadContent cuts the ground and cloud textures into sprite sheets and
+ * Sets up the first level area. The constructor lists the enemy chains and waves in order, and the
+ * total travel distance follows from the chains placed. LoadContent cuts the ground and cloud
+ * textures into sprite sheets and
  * tile grids. The update adds a repeating timer that restarts whenever play begins. Each override
  * calls the base LevelArea method first and only fills the inherited fields or adds to that
  * behaviour.
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// These values are sprite indices in the sheets built by LoadContent. Base through Base4 must
-    /// stay consecutive, because the ground loop adds the band number to Base.
+    /// These values are sprite indices in the sheets built by LoadContent. GroundBands names the
+    /// ones that the ground texture is cut into.
     /// </summary>
     public enum TileName
     {
@@ -76,12 +77,23 @@
     /// </summary>
     float addExtraTimer = 0.0f;
     float addExtraTestTime = 0.4f;
+
+    /// <summary>
+    /// Sprite index of each band in the ground texture, from the top band down.
+    /// </summary>
+    static readonly TileName[] GroundBands = { TileName.Base, TileName.Base2, TileName.Base3, TileName.Base4 };
+
+    /// <summary>
+    /// Chains and waves placed so far, which is also the next free slot in each array.
+    /// </summary>
+    int chainsPlaced = 0;
+    int wavesPlaced = 0;
     #endregion FIELDS
     #region INIT
 
     /// <summary>
-    /// Each chain added also adds one EnemyChainGroup.TravelDistance. The remaining 29 of the 50
-    /// chain slots stay null.
+    /// Lists the level in play order. To change the level, add, move or drop a PlaceChain line; the
+    /// slots and the travel distance follow. Chain slots that are not used stay null.
     /// </summary>
     public Level1Area(PorkGame newGame, LevelController newController)
         : base(newGame, newController)
@@ -92,84 +104,38 @@
 
         chainControllers = new ChainController[50];
 
-        int chainCount = 0;
-        chainControllers[chainCount] = new EChain1A(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1B(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1C(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1B(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1NewBaby(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1C(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1D(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1E(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1C(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1F(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1NewBaby(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1D(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1F(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1G(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1F(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1B(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1NewBaby(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1H(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1I(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1D(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-        chainControllers[chainCount] = new EChain1I(game);
-        chainCount++;
-        travelLevelDistance += EnemyChainGroup.TravelDistance;
-
-        // Adds one more travel distance after the 21 chains, so the total is 22 times
-        // EnemyChainGroup.TravelDistance.
+        PlaceChain(new EChain1A(game));
+        PlaceChain(new EChain1B(game));
+        PlaceChain(new EChain1C(game));
+        PlaceChain(new EChain1B(game));
+        PlaceChain(new EChain1NewBaby(game));
+        PlaceChain(new EChain1C(game));
+        PlaceChain(new EChain1D(game));
+        PlaceChain(new EChain1E(game));
+        PlaceChain(new EChain1C(game));
+        PlaceChain(new EChain1F(game));
+        PlaceChain(new EChain1NewBaby(game));
+        PlaceChain(new EChain1D(game));
+        PlaceChain(new EChain1F(game));
+        PlaceChain(new EChain1G(game));
+        PlaceChain(new EChain1F(game));
+        PlaceChain(new EChain1B(game));
+        PlaceChain(new EChain1NewBaby(game));
+        PlaceChain(new EChain1H(game));
+        PlaceChain(new EChain1I(game));
+        PlaceChain(new EChain1D(game));
+        PlaceChain(new EChain1I(game));
+
+        // Leaves one more travel distance after the last chain, so the level is always one
+        // EnemyChainGroup.TravelDistance longer than its chains need.
         travelLevelDistance += 1.0f * EnemyChainGroup.TravelDistance;
 
         waveControllers = new WaveController[30];
-        int currentIndex = 0;
         // startNewWaveTime is passed by reference to each wave constructor, so each one receives
         // the value left by the one before. Only 2 of the 30 wave slots are filled.
         float startNewWaveTime = 0;
-        waveControllers[currentIndex] = new EC1A(game, ref startNewWaveTime);
-        currentIndex++;
-        waveControllers[currentIndex] = new EC1B(game, ref startNewWaveTime);
-        currentIndex++;
+        PlaceWave(new EC1A(game, ref startNewWaveTime));
+        PlaceWave(new EC1B(game, ref startNewWaveTime));
 
         // Both sequences start at index 0, so that entry must be filled before these lines.
         waveIndex = 0;
@@ -180,6 +146,26 @@
 
     }
 
+    /// <summary>
+    /// Puts a chain in the next free slot and lengthens the level by one
+    /// EnemyChainGroup.TravelDistance, so the two always stay in step.
+    /// </summary>
+    void PlaceChain(ChainController chain)
+    {
+        chainControllers[chainsPlaced] = chain;
+        chainsPlaced++;
+        travelLevelDistance += EnemyChainGroup.TravelDistance;
+    }
+
+    /// <summary>
+    /// Puts a wave in the next free slot. Waves do not change the travel distance.
+    /// </summary>
+    void PlaceWave(WaveController wave)
+    {
+        waveControllers[wavesPlaced] = wave;
+        wavesPlaced++;
+    }
+
     #endregion INIT
 
     #region UPDATE
@@ -192,6 +178,24 @@
     {
         game.StartTrack("Porkerpillar_track1", true);
         playTrack1 = !playTrack1;
+    }
+
+    /// <summary>
+    /// Builds one grid over the ground sheet, so groundSheet must be set first.
+    /// </summary>
+    TileGrid CreateGroundGrid(int tileWidth, int tileHeight, GraphicsDeviceManager graphics)
+    {
+        return new TileGrid(tileWidth, tileHeight, 5, 1, Vector2.Zero, groundSheet, graphics);
+    }
+
+    /// <summary>
+    /// Applies the settings that all ground grids share; only the tint differs between them.
+    /// </summary>
+    void SetGroundLook(TileGrid grid, Color tint)
+    {
+        grid.Color = tint;
+        grid.AllowRandomOffsets = false;
+        grid.TilesAllSame = true;
     }
 
     public override void LoadContent(ContentManager content, GraphicsDeviceManager graphics)
@@ -211,12 +215,12 @@
         // Slices the ground texture into four screen-sized bands stacked vertically, where band i
         // starts at y = i times the screen height. With a height of 720, Base4 would start at
         // 2160.
-        for (int i = 0; i < 4; i++)
-        {
-            groundSheet.AddSourceSprite((int)TileName.Base + i, new Rectangle(0, i * camHeight, camWidth, camHeight));
-        }
-
-        groundLayer = new TileGrid(camWidth, camHeight, 5, 1, Vector2.Zero, groundSheet, graphics);
+        for (int i = 0; i < GroundBands.Length; i++)
+        {
+            groundSheet.AddSourceSprite((int)GroundBands[i], new Rectangle(0, i * camHeight, camWidth, camHeight));
+        }
+
+        groundLayer = CreateGroundGrid(camWidth, camHeight, graphics);
 
         groundLayers = new TileGrid[4];
 
@@ -226,16 +230,12 @@
         // instead.
         for (int i = 0; i < groundLayers.Length; i++)
         {
-            groundLayers[i] = new TileGrid(camWidth, camHeight, 5, 1, Vector2.Zero, groundSheet, graphics);
+            groundLayers[i] = CreateGroundGrid(camWidth, camHeight, graphics);
             groundLayers[i].TileScale = new Vector2(groundLayerScale);
-            groundLayers[i].Color = Color.White;
-            groundLayers[i].AllowRandomOffsets = false;
-            groundLayers[i].TilesAllSame = true;
-        }
-
-        groundLayer.Color = Color.LightGray;
-        groundLayer.AllowRandomOffsets = false;
-        groundLayer.TilesAllSame = true;
+            SetGroundLook(groundLayers[i], Color.White);
+        }
+
+        SetGroundLook(groundLayer, Color.LightGray);
     }
     public override void ActiveLevelUpdate(FrameTime frameTime)
     {
